Every maze test starts a run with seed 1, because the setup helper always types "1" into the seed field. So each check of the maze map (the boss alone on the last row, finishing an area closing its row, the last layer finishing the island) holds only for that one generated map. Nothing checks that a seed reproduces its map either, though that is what the seed button is for. The setup should accept any seed and keep 1 as the default. The map rules should then be checked for several seeds, and a test should confirm that the same seed builds the same maze twice.

The setup helper `Maze()` builds a fresh `Play` and goes through the new-game screens. One of its steps is the fixed string "type InpuText 1" between "click Btn_SetSeed" and "click Btn_OK". Its summary says so too: "hero 1, seed 1". Every test in the class calls it with no choice, so every assertion about the shape of the map is an assertion about the map that seed 1 happens to generate.

That is a real gap for the tests that depend on the map's structure rather than on fixed area ids. `FinishingAnAreaClosesItsLayerAndOpensItsLinks` picks the first `Activate` area and expects the rest of row 0 to go back to `Normal`. `TheLastLayerFinishesTheIsland` takes the boss with `Single` on the row `MapMaxLayer - 1`, with the comment "The boss area is the only one on the last row". Those are statements about how any maze is laid out. Today a generator that is correct only for seed 1 would pass them.

The wanted change is small. `Maze` takes an optional `int seed` that defaults to 1, and the typed text becomes "type InpuText " plus the seed. Building the command by concatenation is already done in the file, in the click on "m_MazeArea(Clone) " plus an index, so `Do` takes computed strings. With the default in place, every current call `Maze()` still types "1" and behaves exactly as now. No existing test changes meaning unless I choose to widen it.

I thought about a separate helper such as `Maze(2)` written out as its own method, or a test-class field holding the seed. Both are worse. A second method duplicates the click sequence. A field would be shared state in a class whose tests already hold two `Play` instances at once in `AnEventAreaShowsAnEventOfTheHerosClass`. An optional parameter keeps the one setup path and lets xunit theories pass the seed in directly.

With the parameter in place I want three kinds of checks. First, a theory over a few seeds that pins down the structural rules the other tests rely on. Second, the two structure-dependent facts turned into theories so they run on more than one map. Third, a determinism test: two runs with the same seed give the same map.

For the structural theory I only assert things the existing tests already assume for seed 1. The map id equals `G.C_TempData.str_MainCity.SeletLandId`, and the screen shows one "[m_MazeArea(Clone)" line per area in `Play.Areas()`; both come from the first test. Exactly one area sits on the row `MapMaxLayer - 1`, which is the boss assumption behind `Single`. At least one area starts `Activate`, and every `Activate` area is on row 0. The finishing test's comment "Finishing an area closes the rest of its row 0" only makes sense if row 0 is where the open areas start. I also check that every area's `Tile.Y` lies between 0 and `MapMaxLayer - 1` inclusive. That guards the boss check from an area placed past the last layer. I pick seeds 1, 2 and 7, so seed 1 still runs and the others are small values the seed field surely accepts.

For the determinism test I need a comparable picture of the map. `Play.Areas()` is static and reads the current global player data. The file already relies on that when it reads `Play.Areas()` right after `Maze()`. So a helper that turns the areas into strings of tile, `AreaId`, `AreaType` and `AreaState`, in listing order, gives something `Assert.Equal` can compare as a `List<string>`. `List` is already available through System.Collections.Generic. The first run has to be captured before the second starts, because the second overwrites the same globals. So the first `Play` lives in a `using` block that ends once the layout and `MapId` are read, and the second run is then compared against the saved values. I use seed 2 here, so the test does not simply repeat the default path.

An example of what changes. Under the current lines, `Maze()` types "1", and `TheLastLayerFinishesTheIsland` finds the single boss on seed 1's last row and marks everything else finished. Under the new lines, `Maze()` still types "1" and that case runs unchanged. `TheLastLayerFinishesTheIsland(2)` types "2", finds the boss on seed 2's last row by the same `Single` query, and must still end on "UIMainCity_UI" with the island marked `Finish`. If seed 2 placed two areas on the last row, `Single` would throw there. The new structural theory would also fail on its `Assert.Single`, with a clearer message.

A second example is the determinism check. With seed 2 the first run yields a list of entries like "x,y id type state", one per area. The second run must yield the same list in the same order. If map generation drew from an unseeded source, the two lists would differ in some tile, id or type, and `Assert.Equal` would report the first differing entry.

`FinishingAnAreaClosesItsLayerAndOpensItsLinks` becomes a theory over 1, 2 and 7. Its body already uses nothing seed-specific. It takes the first `Activate` area, forces it to `Elite`, sets `NowIntoArea`, and calls `FinishMazeArea`. So the checks on row 0 closing, `GetAwardArea` and the Elite finish counter carry over unchanged. The only edit inside it is `Maze(seed)`.

`TheLastLayerFinishesTheIsland` gets the same treatment with seeds 1 and 2. It rewrites area 6 onto the boss tile, reloads scene 3 and clicks by the boss's index in `Play.Areas()`, so it also does not depend on which ids the seed produced. Its final check is that level `Layer` is 2 for the selected island. That probably holds for any seed, as long as the first island chosen keeps the same level config. If a seed ever moved the run to another island, that line would flag it. That is a behaviour worth knowing about rather than hiding.

I leave the tests that enter fixed area ids as they are: areas 1, 4, 5, 6, 7 and 20. `Play.Enter` with an id probably needs that area on the map, and another seed may not place it. Widening those would be a different change with its own risks. Those tests keep calling `Maze()` and so still use seed 1, exactly as their comments assume.

The summary on `Maze` no longer says the seed is always 1. I reword it to say seed 1 unless another is given, so the comment stays true. Nothing outside this class calls `Maze`. It is a private static helper, and the parameter is optional, so every existing call compiles and types the same text.

@@ -10,12 +10,15 @@
 {
     public class MazeTests
     {
-        /// <summary>A new run (hero 1, seed 1) that has entered the maze of its first island.</summary>
-        static Play Maze()
+        /// <summary>
+        /// A new run (hero 1, seed 1 unless another is given) that has entered the maze of its first
+        /// island.
+        /// </summary>
+        static Play Maze(int seed = 1)
         {
             Play play = new Play();
             // Same steps as a fight setup up to the maze, without entering an area.
-            play.Do("click btn_NewGame", "click Btn_SetSeed", "type InpuText 1", "click Btn_OK", "click Btn_Start", "click btn_Start");
+            play.Do("click btn_NewGame", "click Btn_SetSeed", "type InpuText " + seed, "click Btn_OK", "click Btn_Start", "click btn_Start");
             return play;
         }
 
@@ -30,6 +33,12 @@
 
         static int Gold => G.C_PlayerData.Hero.heroSaveData.m_HeroGold;
         static int Deck => G.C_PlayerData.Desk.Dic_CardsDeskData.Count;
+
+        /// <summary>
+        /// The current map as text, one entry per area in the order the areas are listed: tile,
+        /// area id, type and state.
+        /// </summary>
+        static List<string> Layout() => Play.Areas().Select(a => $"{a.Tile.X},{a.Tile.Y} {a.AreaId} {a.AreaType} {a.AreaState}").ToList();
 
         [Fact]
         public void TheMapEntersAnAreaAndOpensTheNextLayer()
@@ -50,10 +59,33 @@
             Assert.Contains("UIMaze_Map", play.Do("click btn_Return", "show"));
         }
 
-        [Fact]
-        public void FinishingAnAreaClosesItsLayerAndOpensItsLinks()
-        {
-            using Play play = Maze();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EverySeedBuildsAMapWithOneBossAndAnOpenFirstRow(int seed)
+        {
+            using Play play = Maze(seed);
+            MazeMapData maze = G.C_PlayerData.Maze.mazeMapData;
+            Assert.Equal(G.C_TempData.str_MainCity.SeletLandId, maze.MapId);
+            // One map tile per maze area.
+            Assert.Equal(Play.Areas().Count(), play.Show().Split('\n').Count(l => l.Contains("[m_MazeArea(Clone)")));
+            // The boss area is the only one on the last row, whatever the seed.
+            Assert.Single(Play.Areas(), a => a.Tile.Y == maze.MapMaxLayer - 1);
+            // Only row 0 is open at the start, and it is never empty.
+            Assert.Contains(Play.Areas(), a => a.AreaState == MazeAreaState.Activate);
+            Assert.All(Play.Areas().Where(a => a.AreaState == MazeAreaState.Activate), a => Assert.Equal(0, a.Tile.Y));
+            // No area lies beyond the last layer.
+            Assert.All(Play.Areas(), a => Assert.InRange(a.Tile.Y, 0, maze.MapMaxLayer - 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void FinishingAnAreaClosesItsLayerAndOpensItsLinks(int seed)
+        {
+            using Play play = Maze(seed);
             MazeMapData maze = G.C_PlayerData.Maze.mazeMapData;
             MazeArea first = Play.Areas().First(a => a.AreaState == MazeAreaState.Activate);
             // The type is set before finishing, so the Elite finish counter is the one raised.
@@ -66,6 +98,23 @@
             Assert.All(Play.Areas().Where(a => a.Tile.Y == 0 && a != first), a => Assert.Equal(MazeAreaState.Normal, a.AreaState));
             Assert.Same(first, maze.GetAwardArea);
             Assert.Equal(1, G.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount[(int)MazeAreaType.Elite]);
+        }
+
+        [Fact]
+        public void TheSameSeedBuildsTheSameMaze()
+        {
+            List<string> first;
+            int firstMap;
+            // The first run is read and closed before the second overwrites the same player data.
+            using (Play play = Maze(2))
+            {
+                first = Layout();
+                firstMap = G.C_PlayerData.Maze.mazeMapData.MapId;
+            }
+            using Play again = Maze(2);
+            // A seed fixes the map: every tile, area id, type and starting state come back alike.
+            Assert.Equal(firstMap, G.C_PlayerData.Maze.mazeMapData.MapId);
+            Assert.Equal(first, Layout());
         }
 
         [Fact]
@@ -368,10 +417,12 @@
             Assert.Contains("UIMaze_Map", play.Show());
         }
 
-        [Fact]
-        public void TheLastLayerFinishesTheIsland()
-        {
-            using Play play = Maze();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheLastLayerFinishesTheIsland(int seed)
+        {
+            using Play play = Maze(seed);
             int island = G.C_TempData.str_MainCity.SeletLandId;
             // The boss area is the only one on the last row.
             MazeArea boss = Play.Areas().Single(a => a.Tile.Y == G.C_PlayerData.Maze.mazeMapData.MapMaxLayer - 1);
